The set command can store NaN in a decimal setting. "NaN" parses as a valid float or double, and the slider range check never catches it. The setting is then left with a value no slider can show. Such input should be refused the same way as text that does not parse.

Set parses the text with Convert.ChangeType using the invariant culture, then converts the result to a double named number. It refuses the value only when number < attribute.MinValue or number > attribute.MaxValue. For a float or double setting, the text "NaN" parses without a FormatException. Every comparison with NaN is false, so both halves of that test are false and the value gets through. Set then calls property.SetValue with NaN and prints the label followed by "NaN", as if the change were valid. Any later use of the setting by the mod then works with NaN, which no slider between its two ends could ever produce.

Take a float setting whose range is 0 to 100. Today "set" with the text 150 prints that the setting takes 0 to 100. The text "NaN" instead prints "<label> = NaN" and stores it. After the change, 150 is still refused with the range message. "NaN" prints "Not a value for <property>: NaN" and leaves the setting as it was.

I want NaN to count as not a value rather than as out of range. The range message would claim it lies outside 0 to 100, which is misleading. The message for unparseable text already fits, since NaN is not a number the slider could take. The test needs to go right after number is computed, so it covers every property type from one place. Integer types never reach it with NaN, because ChangeType already throws a FormatException for that text. A bool becomes 0 or 1. I am not reworking the range comparison itself, because a plain IsNaN test says exactly what is wrong and keeps the inclusive bounds as they are.

Infinity needs no special handling. For a finite slider it already fails the upper or lower bound and gets the range message. A test should pin down three things for one float setting. "set" with NaN prints the not-a-value message. It leaves the previous value in place. A value at either end of the range is still accepted.

@@ -374,6 +374,14 @@
             // Every type is compared as a double; a bool becomes 0 or 1, which its fixed 0 to 1
             // range always allows.
             double number = Convert.ToDouble(value);
+            // NaN parses for float and double settings but compares false with both ends, so it
+            // would pass the range check below; it is refused like text that does not parse.
+            if (double.IsNaN(number))
+            {
+                Console.WriteLine("Not a value for " + property.Name + ": " + text);
+                return;
+            }
+
             // Both ends are inclusive: with a range of 0 to 100, the values 0 and 100 pass and 150
             // is refused.
             if (number < attribute.MinValue || number > attribute.MaxValue)
